The near-pass combo timing is off. A pass within 7 units is meant to lock out the next pass for one second and hold the combo open for three seconds before it pays. Both deadlines are stored as whole seconds, though, so the fraction of the current time is dropped. How long the player really gets depends on when the pass happened. A pass at 10.7 s lets the next pass count 0.3 s later and closes the combo after only 2.3 s. The one-second lockout and the three-second window should be measured from the moment of the pass.

Each of the three side raycasts in FixedUpdate ends the same way. If the hit is closer than 7, the previous pass lockout has expired, and the canopy is not open (openingP is false), the multiplier goes up by one. Then waitSec is set to (int)(Time.time + 1) and bufferTrick to (int)(Time.time + 3). Both fields are declared as int, and Start seeds bufferTrick with (int)Time.time. The existing comment already spells out the effect: a pass at t = 10.7 lets the next one count after t = 11, and the combo pays after t = 13.

The cast is the cause. Truncating Time.time + 1 rounds the deadline down to the whole second. That cuts the lockout to anywhere between almost nothing and one full second, depending on the fractional part of the clock. A pass at 10.05 gets a 0.95 s lockout, but a pass at 10.95 gets only 0.05 s. At that point two fixed steps skimming the same wall can both count, and the multiplier is meant to stop exactly that. The combo window has the same problem and shrinks to between 2 and 3 seconds. Nothing about the gameplay suggests whole seconds are intended. The timers exist only to be compared with Time.time, which is a float.

The fix is to store both deadlines as float and drop the casts, so that they become Time.time + 1 and Time.time + 3. With the same pass at 10.7, waitSec becomes 11.7 and bufferTrick 13.7. The next pass counts after a full second, and the combo pays three seconds after the last pass. With a pass at 10.95, the lockout now runs to 11.95 instead of 11. Start seeds bufferTrick with Time.time directly. The multiplier is 0 at that point, so the seed only needs to be a valid time, and the fractional part changes nothing there.

The same three lines are copied into all three raycast branches, so the fix would have to be made three times identically. That duplication means the truncation appears in all three places. I'm pulling the check-and-arm logic into one small method that each branch calls when hit.distance < 7. The method keeps the other two conditions, waitSec < Time.time and !openingP, in the same order, so the combined condition is unchanged. Only the stored deadlines lose their truncation. I'm declaring it public virtual like every other method in the class, to keep the style consistent. The comment that described the truncation moves into the method and now describes the corrected timing.

I considered the other fix the code suggests: keep the ints and round up, or compare against (int)Time.time. Both still quantise the timers to whole seconds, just in a different direction, and the fields would still disagree with the float clock they are compared against. Switching to float is the honest fix.

The fields are private, so no other file sees the type change. The payout check probably compares bufferTrick with Time.time directly, and a float-to-float comparison needs no change there, but that still has to be checked. The parachute branch that pays a pending combo at once does not touch either timer, so it is unaffected. Scores, multiplier values, ptsArray indexing and the 40 cap are untouched. Only when a pass counts and when the combo closes can differ. Speed handling is not involved either, so the landing-speed assertion on speed is unaffected.

For edge cases: waitSec starts at 0, so the first pass of a run still counts straight away. Inside FixedUpdate, Time.time returns the fixed-step time, so the deadlines advance in fixed-step increments and the comparison stays stable. Float precision is not a concern at the times a single jump lasts.

A test should place the jumper beside terrain at a non-integer time and check three things. First, a second pass 0.5 s later does not raise the multiplier, where today it would if the first pass fell late in a second. Second, one 1.1 s later does raise it. Third, the combo still has not paid 2.9 s after the last pass, but has paid by 3.1 s.

@@ -24,9 +24,9 @@
 	private SmoothFollow camDist;
 	private bool pouso;
 	private bool finished = true;
-	private int bufferTrick;
+	private float bufferTrick;
 	private int multiplier;
-	private int waitSec;
+	private float waitSec;
 	public int[] ptsArray;
 	public Transform Splash;
 	private bool tibum;
@@ -56,7 +56,7 @@
 		finished = false;
 		camDist = (SmoothFollow) Camera.main.GetComponent("SmoothFollow");
 
-		bufferTrick = (int) Time.time;
+		bufferTrick = Time.time;
 		multiplier = 0;
 		showTrophy = 0;
 		Music = (AudioSource) GameObject.FindGameObjectWithTag("pointsControl").GetComponent("AudioSource");
@@ -130,35 +130,21 @@
 			if(hit.distance > 0 && hit.transform.tag == "terrain") TempForward.x = -(-100 + hit.distance);
 			else TempForward.x = 0;
 			
-			if(hit.distance < 7 && waitSec < Time.time && !openingP){
-				multiplier +=1;
-				// The casts truncate: at t = 10.7 the next pass counts after t = 11, and the combo
-				// pays after t = 13.
-				waitSec = (int) (Time.time + 1);
-				bufferTrick = (int) (Time.time + 3);
-			}
+			if(hit.distance < 7) CountNearPass();
 		}
 		
 		if (Physics.Raycast(transform.position, transform.right, out hit, 100)) {
 			if(hit.distance > 0 && hit.transform.tag == "terrain") TempForward.y = -(-100 +  hit.distance);
 			else TempForward.y = 0;
 			
-			if(hit.distance < 7 && waitSec < Time.time && !openingP){
-				multiplier +=1;
-				waitSec = (int) (Time.time + 1);
-				bufferTrick = (int) (Time.time + 3);
-			}
+			if(hit.distance < 7) CountNearPass();
 		}
 		
 		if (Physics.Raycast(transform.position, -transform.up, out hit, 100)) {
 			if(hit.distance > 0 && hit.transform.tag == "terrain") TempForward.z = -(-100 +  hit.distance);
 			else TempForward.z = 0;
 			
-			if(hit.distance < 7 && waitSec < Time.time && !openingP){
-				multiplier +=1;
-				waitSec = (int) (Time.time + 1);
-				bufferTrick = (int) (Time.time + 3);
-			}
+			if(hit.distance < 7) CountNearPass();
 		}
 		
 		float points = 0;
@@ -442,6 +428,17 @@
 
     }
 	
+	public virtual void  CountNearPass (){
+		// A near pass raises the combo unless one counted less than a second ago or the canopy
+		// is open. The deadlines keep the fraction: at t = 10.7 the next pass counts after
+		// t = 11.7, and the combo pays after t = 13.7.
+		if(waitSec < Time.time && !openingP){
+			multiplier +=1;
+			waitSec = Time.time + 1;
+			bufferTrick = Time.time + 3;
+		}
+	}
+	
 	public virtual void  PlayerAni ( String ani ){
 		// This crossfades on the first child, not on wingsuitani.
 		Transform character = transform.GetChild(0);
